The mine and rank tests check only the first step of most flows. A second beat on the same zombie is never tested, and neither is a beat made with no attempts left. No test covers a buy limit of zero, whether mine progress survives closing the window, or the last rows of a rank page. Hold-to-show tips are only checked for hiding in one place, and nothing checks that clicking back to a row restores its detail. Extend the tests so each mine and rank action is followed past its first step.

The mine tests each stop at one step. The first test clicks Zombie1 once and reads the results: hp goes from "3/3" to "2/3", the attempts label from "5" to "4", "x1" appears in the reward list for tools 24 and 52, and the warehouse holds one of tool 24. The comment says one of each tool goes to the warehouse, but only tool 24 is read back. A second beat is never made, so nothing shows whether the reward entries accumulate, whether hp keeps falling on the same zombie, or whether the other zombies stay at full hp.

I will add a second beat on Zombie1 to that test. Going by the first beat, the values follow directly: hp "1/3", attempts "3", "x2" for both reward entries, and two of each tool in the warehouse. Zombie0 and Zombie2 should still read "3/3". Level-1 zombies have hp 3, which the level-up test relies on when it spends nine hits on three zombies. I will also read tool 52 from the warehouse after the first beat, so the comment's claim about both tools is actually checked.

The same test presses PassLevelRewardTips and reads its label, and the comment says the text shows only while the button is held. The release is never tested. The rank test does test a release: it lets go of TalentButton and asserts the tips window is gone. I will do the same for the mine tips, with Assert.Null on GameObject.Find for PassLevelRewardTipsWindow. GameObject.Find returns null for both a destroyed object and an inactive one, so the assertion does not depend on which way the window hides itself. I will not add a release check for HelpTips, because no comment says it is held-to-show.

The level-up test buys four attempts and spends all nine on the three zombies, then checks the new gate. It never checks that the attempts are used up, or that a beat with none left does nothing. The arithmetic gives the first check: 5 + 4 − 9 leaves "0" on the count label. After ConfirmButton closes the pass-level window, I will read "4/4" on Zombie1 and Zombie2 as well as Zombie0. Then I will click Zombie0 and assert that its hp stays "4/4", the count stays "0", the server's level stays 2, and the warehouse still holds 17 of tool 24. That is the first test of a refused beat. I will leave out a CanBuyLabel check here, because the buy allowance may be reset per gate and the current lines do not say either way.

In the buy-limit test, a successful buy is checked against the client balance (game.Player.RMB_count at 480), while the refused buy is checked against the server's balance. I will check both sides after each buy. After the successful buy, the server's RMB_count must also be 480. After the refused one, the client must stay at 480 and CanBuyLabel must stay "0". None of this loosens an existing assertion.

A limit of zero is a separate edge case. With the default, CanBuyLabel opens at "4". With a limit of 1, it reads "0" after a single buy. So a limit of 0 should open at "0" and refuse the very first buy. I will add a test that sets State["mine"]["buyLimit"] to 0 and clicks BuyCountButton once. It expects the same banner text the existing test uses, "No more attempts can be bought.", with the count still "5" and both balances still 500. The 500 follows from the existing test: one buy costs 20 and takes the balance to 480.

The mine's progress lives on the server, yet no test closes the window and opens it again. I will add a test that buys once, beats Zombie0 and Zombie2 once each, closes, and reopens. Before closing, the count is 5 + 1 − 2 = "4" and the buys left are 4 − 1 = "3". After reopening, the level, count and buys left should read the same. Zombie0 and Zombie2 should read "2/3", Zombie1 should read "3/3", the server's level should still be 1, and the server's balance should be 480. Checking the server level alongside the labels shows the reopen did not move the gate.

I chose separate tests for the zero limit and the reopen rather than more steps in the existing tests. Each test starts from a fresh TestGame, and the existing tests would otherwise carry earlier state into the new checks. The limit-1 test, for example, already sits at zero buys left, so a reopen inside it could not show the buys-left label surviving a change.

The rank tests check row 0 and row 2 of the first page, but not the far end of a page. The first page holds 30 rows, and page 1 starts at rank 1, so PlaInfo29 must read "30". Clicking it must put "30" in the detail RankLabel. The later click on PlaInfo2 then brings the detail to "3" as before, so the existing assertions are unaffected. The paging test gets the same kind of check. On page 2, whose first row is rank 31, PlaInfo29 must read "60". On page 4, whose first row is rank 91 and which has ten rows, PlaInfo9 must read "100", and clicking it must show "100" in the detail. That click happens before the drag past the last page. It is a row click, not a rank request, so the fetch counter should stay at four, and the existing Assert.Equal(4, fetched) still describes what is expected.

The soul test releases SoulButton but never checks that the tips went away, unlike the talent tips in the neighbouring test. I will assert that PlantRankSoulTips can no longer be found after the release.

The last gap is the detail panel going back to a row. The soul test shows that PlaInfo20 hides the talent effect root. Nothing shows that clicking rank 1 again brings back what that row had at opening: RankLabel "1", "lv.2 Frost Bite" in Skill2, quality_13 on SpriteQuality, and an active talent root with the level-10 effects. I will add a test that clicks PlaInfo20 and then PlaInfo0 and checks all of these, plus the "lv.12" soul tip. It will also assert that ModelRoot has exactly one child, so loading a plant replaces the previous model rather than stacking a new one next to it.

As a concrete example of old versus new behaviour: today the first test stops at Zombie1 "2/3" and count "4". With the change, the same run goes on to "1/3", "3", "x2" and warehouse amounts of 2 for both tools. In the level-up test, a click on Zombie0 after ConfirmButton is new. It must leave "4/4" and "0" exactly as they were, and the server's level at 2.

All the new calls are ones the file already makes: Click, Press, Text, Find, Banner, Server.State, Player.RMB_count, GetMyToolInfoByIDfromWareHouse, and GameObject.Find. No new imports are needed, no existing assertion is removed or weakened, and no comment becomes false.

@@ -46,10 +46,26 @@
 			Assert.Equal("x1", TestGame.Text("Reward24", "num"));
 			Assert.Equal("x1", TestGame.Text("Reward52", "num"));
 			Assert.Equal(1, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(24).ToolAmount);
-
-			// The clear reward text shows only while the tips button is held.
+			Assert.Equal(1, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(52).ToolAmount);
+
+			// A second beat on the same zombie takes its next hp and adds to the counts already
+			// shown; the other zombies keep their full hp.
+			game.Click("Zombie1");
+			Assert.Equal("1/3", TestGame.Text("Zombie1", "Hp"));
+			Assert.Equal("3", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal("x2", TestGame.Text("Reward24", "num"));
+			Assert.Equal("x2", TestGame.Text("Reward52", "num"));
+			Assert.Equal(2, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(24).ToolAmount);
+			Assert.Equal(2, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(52).ToolAmount);
+			Assert.Equal("3/3", TestGame.Text("Zombie0", "Hp"));
+			Assert.Equal("3/3", TestGame.Text("Zombie2", "Hp"));
+
+			// The clear reward text shows only while the tips button is held; releasing it hides
+			// the tips window again.
 			game.Press("PassLevelRewardTips", true);
 			Assert.Equal("Red Gem x1\nIron Ore x5", TestGame.Text("PassLevelRewardTipsWindow", "PassLevelRewardLabel"));
+			game.Press("PassLevelRewardTips", false);
+			Assert.Null(GameObject.Find("PassLevelRewardTipsWindow"));
 			game.Press("HelpButton", true);
 			Assert.True(TestGame.Find("HelpTips").activeSelf);
 
@@ -90,6 +106,18 @@
 			Assert.Equal(17, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(24).ToolAmount);
 			game.Click("ConfirmButton");
 			Assert.Null(GameObject.Find("JewelMinePassLevelWindow"));
+
+			// All nine attempts are spent, so the new gate's zombies stay at full hp.
+			Assert.Equal("0", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal("4/4", TestGame.Text("Zombie1", "Hp"));
+			Assert.Equal("4/4", TestGame.Text("Zombie2", "Hp"));
+			// A click without attempts is no beat: the hp, the attempts, the server's level and
+			// the warehouse stay as they are.
+			game.Click("Zombie0");
+			Assert.Equal("4/4", TestGame.Text("Zombie0", "Hp"));
+			Assert.Equal("0", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal(2, (int)game.Server.State["mine"]["level"]);
+			Assert.Equal(17, game.Game.WareHouseManager.GetMyToolInfoByIDfromWareHouse(24).ToolAmount);
 		}
 	}
 
@@ -107,12 +135,61 @@
 			Assert.Equal("6", TestGame.Text("JewelMineWindow", "CountLabel"));
 			Assert.Equal("0", TestGame.Text("JewelMineWindow", "CanBuyLabel"));
 			Assert.Equal(480, game.Player.RMB_count);
-
-			// The refused buy shows a banner and changes neither the attempts nor the server's
-			// balance.
+			Assert.Equal(480, (int)game.Server.State["player"]["RMB_count"]);
+
+			// The refused buy shows a banner and changes neither the attempts nor the balance, on
+			// the server or in the player.
 			game.Click("BuyCountButton");
 			Assert.Equal("No more attempts can be bought.", TestGame.Banner());
 			Assert.Equal("6", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal("0", TestGame.Text("JewelMineWindow", "CanBuyLabel"));
+			Assert.Equal(480, (int)game.Server.State["player"]["RMB_count"]);
+			Assert.Equal(480, game.Player.RMB_count);
+		}
+	}
+
+	[Fact]
+	public void ALimitOfZeroRefusesTheFirstBuy()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// With no buys allowed the window opens with none left, and even the first buy is
+			// refused without taking an attempt or a diamond.
+			game.Server.State["mine"]["buyLimit"] = 0;
+			game.Click("JewelMineButton");
+			Assert.Equal("0", TestGame.Text("JewelMineWindow", "CanBuyLabel"));
+			game.Click("BuyCountButton");
+			Assert.Equal("No more attempts can be bought.", TestGame.Banner());
+			Assert.Equal("5", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal(500, game.Player.RMB_count);
+			Assert.Equal(500, (int)game.Server.State["player"]["RMB_count"]);
+		}
+	}
+
+	[Fact]
+	public void MineKeepsItsProgressWhenReopened()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// One buy and two beats: 5 + 1 - 2 leaves 4 attempts, and 3 buys are left.
+			game.Click("JewelMineButton");
+			game.Click("BuyCountButton");
+			game.Click("Zombie0");
+			game.Click("Zombie2");
+			Assert.Equal("4", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal("3", TestGame.Text("JewelMineWindow", "CanBuyLabel"));
+			game.Click("CloseButton");
+			Assert.Null(GameObject.Find("JewelMineWindow"));
+
+			// The progress is the server's, so the reopened window shows it unchanged.
+			game.Click("JewelMineButton");
+			Assert.Equal("1", TestGame.Text("JewelMineWindow", "LevelLabel"));
+			Assert.Equal("4", TestGame.Text("JewelMineWindow", "CountLabel"));
+			Assert.Equal("3", TestGame.Text("JewelMineWindow", "CanBuyLabel"));
+			Assert.Equal("2/3", TestGame.Text("Zombie0", "Hp"));
+			Assert.Equal("3/3", TestGame.Text("Zombie1", "Hp"));
+			Assert.Equal("2/3", TestGame.Text("Zombie2", "Hp"));
+			Assert.Equal(1, (int)game.Server.State["mine"]["level"]);
 			Assert.Equal(480, (int)game.Server.State["player"]["RMB_count"]);
 		}
 	}
@@ -135,6 +212,12 @@
 			Assert.Equal("quality_13", TestGame.Find("SpriteQuality").GetComponent<UISprite>().spriteName);
 			Assert.Equal("lv.2 Frost Bite", TestGame.Text("PlantRankWindow", "Detail/Skill2"));
 
+			// The page's rows run from rank 1 to rank 30, and the last row loads like any other.
+			Assert.Equal("1", TestGame.Text("PlaInfo0", "RowRank"));
+			Assert.Equal("30", TestGame.Text("PlaInfo29", "RowRank"));
+			game.Click("PlaInfo29");
+			Assert.Equal("30", TestGame.Text("PlantRankWindow", "Detail/RankLabel"));
+
 			// Clicking a row loads its plant into the detail panel: row index 2 is rank 3. Labels
 			// of skills the plant lacks are hidden, and its model is instantiated under ModelRoot.
 			game.Click("PlaInfo2");
@@ -169,10 +252,36 @@
 			game.Press("SoulButton", true);
 			Assert.Equal("lv.12", TestGame.Text("PlantRankSoulTips", "SoulLevelLabel"));
 			game.Press("SoulButton", false);
+			Assert.Null(GameObject.Find("PlantRankSoulTips"));
 
 			// For the plant of row index 20 the talent effect root is expected to be hidden.
 			game.Click("PlaInfo20");
 			Assert.False(talent.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ClickingBackToRankOneRestoresItsDetail()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Click("RankButton");
+			Transform talent = TestGame.Find("Talent").transform;
+			game.Click("PlaInfo20");
+			Assert.False(talent.gameObject.activeSelf);
+
+			// Rank 1 again: its labels, quality and level-10 effects come back, and its model
+			// replaces the one of row 20.
+			game.Click("PlaInfo0");
+			Assert.Equal("1", TestGame.Text("PlantRankWindow", "Detail/RankLabel"));
+			Assert.Equal("lv.2 Frost Bite", TestGame.Text("PlantRankWindow", "Detail/Skill2"));
+			Assert.Equal("quality_13", TestGame.Find("SpriteQuality").GetComponent<UISprite>().spriteName);
+			Assert.True(talent.gameObject.activeSelf);
+			Assert.Equal("Effect_LingHunQiu_10(Clone)", talent.GetChild(0).name);
+			Assert.Equal(1, TestGame.Find("ModelRoot").transform.childCount);
+			game.Press("SoulButton", true);
+			Assert.Equal("lv.12", TestGame.Text("PlantRankSoulTips", "SoulLevelLabel"));
+			game.Press("SoulButton", false);
 		}
 	}
 
@@ -211,6 +320,8 @@
 			Assert.Equal("31", TestGame.Text("PlaInfo0", "RowRank"));
 			game.Click("PlaInfo2");
 			Assert.Equal("33", TestGame.Text("PlantRankWindow", "Detail/RankLabel"));
+			// A full page: its last row is rank 60.
+			Assert.Equal("60", TestGame.Text("PlaInfo29", "RowRank"));
 
 			// Back and forth again: both pages come from memory.
 			Drag(game, 0.01f);
@@ -227,6 +338,10 @@
 			// rows of earlier pages are gone.
 			Assert.Equal("91", TestGame.Text("PlaInfo0", "RowRank"));
 			Assert.True(TestGame.Find("PlaInfo9").activeSelf);
+			// The last row of the last page is rank 100, and clicking it fetches nothing.
+			Assert.Equal("100", TestGame.Text("PlaInfo9", "RowRank"));
+			game.Click("PlaInfo9");
+			Assert.Equal("100", TestGame.Text("PlantRankWindow", "Detail/RankLabel"));
 			Assert.Null(GameObject.Find("PlaInfo10"));
 			Drag(game, 0.99f);
 			// A drag past the last page fetches nothing and stays on rank 91.
